Automatic address assignment for a newly found sensor assumes every network is a /24. It always sends the mask 255.255.255.0 and steps only the last octet from 1 to 254, whatever the real subnet of the chosen network card. On a /25 or smaller network it can hand out an address outside the card's subnet. On a /23 or larger network it sends a mask that does not match the card's. The sensor should get a free address inside the card's actual subnet, together with that subnet's mask. When the subnet has no free host address left, assignment should fail cleanly.

Today SetNewIPAddress_ copies com->nic into the result. It then advances the last octet with newIP->c[3] % 254 + 1 and skips the NIC's own octet and any address IsIPAddressUsed_ reports. Finally it writes 255.255.255.0 into newSubnet and sends CMD_SET_STATIC_IP. The doc comment says so openly: "subnet mask 255.255.255.0". UpdateMscNicInfo_ is the only place that learns which interface the NIC address belongs to. It walks NetworkInterface.GetAllNetworkInterfaces and the UnicastAddresses of each. It keeps only the MAC and throws away the mask that the same UnicastIPAddressInformation carries.

That causes real trouble. Take a NIC at 192.168.1.254 with mask 255.255.255.128. The current loop turns 254 into 254 % 254 + 1 = 1 and proposes 192.168.1.1 with mask 255.255.255.0. That address lies in the other half of the /24, outside the NIC's subnet, so the PC cannot reach the sensor without a router. The reverse case is a NIC at 192.168.0.254 in a /23. The code still proposes 192.168.0.1 with a /24 mask. From the sensor's side, every host in 192.168.1.x then looks like it is behind a gateway. The /24 assumption is wrong in both directions.

The fix has two halves. First, the mask has to be remembered. I give the MscCom block a second IP_ADDRESS, nicMask, next to nic. The block lives in unmanaged memory that only this code lays out. The connect-info structs are the ones that copy native layouts, not MscCom, so a new field is safe. The constructor clears the whole block and then sets the loopback default. I also set nicMask to 255.255.255.0 there, so behaviour before the first UpdateMscNicInfo_ is exactly what it is now.

Second, SetNewIPAddress_ has to work on the whole host part rather than on c[3]. The octets sit in c[0] to c[3] with c[0] first as written, so I build a uint with c[0] as the most significant byte. I do that with explicit shifts, not a pointer cast, so the order does not depend on the machine's endianness. IsIPAddressUsed_ does use a raw uint cast, but only to compare for equality, where byte order does not matter. Here I need arithmetic, so I add a small pair of helpers that convert to and from this big-endian number. With that, network is nic & mask, the host number is nic & ~mask, and the usable hosts run from 1 to ~mask - 1. Host 0 is the network address and ~mask is the broadcast address.

The stepping rule keeps the existing shape, host % hostMax + 1, so that a /24 behaves exactly as before. There hostMax is 254, and the rule wraps 254 back to 1 and never produces 0 or 255. The documented example still holds: with the NIC at x.x.x.10 and .11 held by an entry, the first candidate is .11, which is used, and the next is .12. A NIC whose own host number is the broadcast, such as the default 127.0.0.1 pushed to .255 by a caller, gives 255 % 254 + 1 = 2 today and still gives 2.

For the /25 example the network is 192.168.1.128, hostMax is 126 and the NIC's host number is 126. The first candidate is 126 % 126 + 1 = 1, so the sensor gets 192.168.1.129 with mask 255.255.255.128, inside the subnet. For the /23 example, hostMax is 510 and the NIC's host number is 254. The first candidate is host 255, which is 192.168.0.255 with mask 255.255.254.0. That is an ordinary host address in a /23, and today's code would never produce it.

The old do-while has no bound. It only ends because the table holds at most eight entries, far fewer than 253 addresses. With real masks the subnet can be as small as a /30, which has two hosts, one of them the NIC. So I bound the search to hostMax candidates, which is one full cycle. If none is free, the method sends nothing, sets *ipCount to 0 and returns ERR_COMMON. Callers already treat ERR_COMMON from this layer as failure, so that is the natural signal. *newIP and *newSubnet stay untouched on failure, and timeOfSendARP is only refreshed when a setting is about to be sent, since its name ties it to a send. On a /8 the bound is about sixteen million, but the loop stops at the first free address, and at most eight entries plus the NIC can be occupied.

Masks need checking. Some platforms do not implement UnicastIPAddressInformation.IPv4Mask and throw, and others may return null or 0.0.0.0. A mask with gaps such as 255.0.255.0 is meaningless for this arithmetic. A /31 or /32 leaves no host for a sensor beside the NIC. I accept a mask only if its host part has the form 0…01…1 and is at least 3, meaning at least two usable hosts. Otherwise I fall back to the /24 default. The contiguity test checks that the host part plus one shares no bits with the host part. I write that addition as unchecked, because 0.0.0.0 gives a host part of 0xFFFFFFFF; that case is rejected separately by the mask != 0 test. SetNewIPAddress_ repeats the check on com->nicMask, which costs nothing and keeps the arithmetic safe even if the field were ever set another way.

In UpdateMscNicInfo_ the mask belongs to the address, not to the MAC. So I take it from any UnicastAddresses entry whose address matches, even on an interface without a 6-byte MAC. The MAC keeps its current rule, where the last matching interface with a 6-byte address wins. I also reset nicMask to the default at the start of the call, so a NIC address that matches no interface does not inherit a mask left over from a previous card. The MAC scan and its text form stay as they are.

I considered a different approach: leave SetNewIPAddress_ alone and only send the real mask. That fixes nothing for small subnets, because the last-octet loop still wanders outside them. Another option is to let the caller pass the mask through newSubnet. That does not work either, because the 4-argument overload passes a zeroed local, so the mask has to come from what UpdateMscNicInfo_ learns. SetStaticIPAddress_ and SetEtherStaticIP_ send caller-supplied values and keep doing so. The gateway in the 7-argument overload is still passed through unchanged.

Callers will notice three things. The mask written to newSubnet and sent to the sensor is now the NIC's real mask. Candidate addresses can differ from today outside a /24. And an exhausted subnet now fails with ERR_COMMON and *ipCount of 0 instead of sending. In a /24, or before UpdateMscNicInfo_ runs, the chosen address and the sent mask are the same as now. IsIPAddressUsed_, which is also called from outside this method, is unchanged.

Tests should pin down several cases. A /24 with the NIC at .10 and .11 used must yield .12 with mask 255.255.255.0. A /25 with the NIC at .254 must yield .129 with mask 255.255.255.128. A /23 with the NIC at 192.168.0.254 must yield 192.168.0.255. A /30 whose only other host is held by an entry must give ERR_COMMON and *ipCount 0 without a packet. The mask check should accept 255.255.255.252 and reject 255.255.255.254, 255.255.255.255, 0.0.0.0 and 255.0.255.0. Finally, the conversions should round-trip 192.168.1.10 through 0xC0A8010A.

@@ -111,6 +111,11 @@
     internal const int CONNECT_INFO_MAX = 8;
     internal IP_ADDRESS nic;
     /// <summary>
+    /// Subnet mask of the interface that holds nic, written by UpdateMscNicInfo_ (255.255.255.0
+    /// until then); SetNewIPAddress_ picks addresses inside it and sends it to the sensor.
+    /// </summary>
+    internal IP_ADDRESS nicMask;
+    /// <summary>
     /// Local MAC as NUL-padded text, written by UpdateMscNicInfo_.
     /// </summary>
     internal fixed sbyte myMac[20];
@@ -161,6 +166,11 @@
     /// Milliseconds StartTCP_ waits for a connect before giving up.
     /// </summary>
     private const int CONNECT_TIMEOUT = 3000;
+    /// <summary>
+    /// 255.255.255.0 as a number with the first octet most significant; used until the NIC's own
+    /// mask is known, and whenever the mask reported for it cannot hold a sensor beside the NIC.
+    /// </summary>
+    private const uint DEFAULT_MASK = 0xFFFFFF00;
 
     /// <summary>
     /// UDP commands of sensor search and IP setting; each reply id is the request id + 1.
@@ -192,6 +202,8 @@
       MscCom_->errorSockNo = -1;
       MscCom_->nic.c[0] = 127;
       MscCom_->nic.c[3] = 1;
+      // Until UpdateMscNicInfo_ finds the interface, addresses are picked inside a /24.
+      MscCom_->nicMask = FromHostOrder(DEFAULT_MASK);
     }
 
     /// <summary>
@@ -217,6 +229,71 @@
     private static unsafe IPAddress ToIPAddress(IP_ADDRESS* ip)
     {
       return new IPAddress(new byte[] { ip->c[0], ip->c[1], ip->c[2], ip->c[3] });
+    }
+
+    /// <summary>
+    /// Reads the four octets as one number with c[0] most significant, so 192.168.1.10 gives
+    /// 0xC0A8010A whatever the machine's byte order.
+    /// </summary>
+    private static unsafe uint ToHostOrder(IP_ADDRESS* ip)
+    {
+      return ((uint)ip->c[0] << 24) | ((uint)ip->c[1] << 16) | ((uint)ip->c[2] << 8) | ip->c[3];
+    }
+
+    /// <summary>
+    /// The reverse of ToHostOrder: the most significant byte goes to c[0].
+    /// </summary>
+    private static unsafe IP_ADDRESS FromHostOrder(uint value)
+    {
+      IP_ADDRESS ip = new IP_ADDRESS();
+      ip.c[0] = (byte)(value >> 24);
+      ip.c[1] = (byte)(value >> 16);
+      ip.c[2] = (byte)(value >> 8);
+      ip.c[3] = (byte)value;
+      return ip;
+    }
+
+    /// <summary>
+    /// True for a mask whose one bits are all on the left and which leaves at least two host
+    /// addresses, such as 255.255.255.0 or 255.255.255.252; 255.255.255.254, 255.255.255.255,
+    /// 0.0.0.0 and masks with gaps such as 255.0.255.0 are refused.
+    /// </summary>
+    private static bool IsUsableMask(uint mask)
+    {
+      uint hosts = ~mask;
+      // A contiguous mask leaves a host part of the form 0...01...1, which adding 1 clears.
+      if ((hosts & unchecked(hosts + 1)) != 0)
+      {
+        return false;
+      }
+      return mask != 0 && hosts >= 3;
+    }
+
+    /// <summary>
+    /// The IPv4 mask of one interface address, or the /24 default when the platform reports none
+    /// or one that IsUsableMask refuses.
+    /// </summary>
+    private static unsafe IP_ADDRESS MaskOf(UnicastIPAddressInformation unicast)
+    {
+      uint mask = DEFAULT_MASK;
+      try
+      {
+        IPAddress reported = unicast.IPv4Mask;
+        if (reported != null && reported.AddressFamily == AddressFamily.InterNetwork)
+        {
+          byte[] b = reported.GetAddressBytes();
+          uint value = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+          if (IsUsableMask(value))
+          {
+            mask = value;
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Some platforms do not implement IPv4Mask; the default stays.
+      }
+      return FromHostOrder(mask);
     }
 
     /// <summary>
@@ -650,20 +727,44 @@
     }
 
     /// <summary>
-    /// Picks the next unused address of the NIC's subnet (subnet mask 255.255.255.0) and sends it
-    /// to the sensor of that MAC.
+    /// Picks the next unused address of the NIC's subnet, as given by nicMask (255.255.255.0 until
+    /// UpdateMscNicInfo_ finds the interface), and sends it with that mask to the sensor of that
+    /// MAC. When every host address of the subnet is taken, nothing is sent, ipCount is set to 0
+    /// and ERR_COMMON is returned.
     /// </summary>
     private unsafe int SetNewIPAddress_(MscCom* com, sbyte* sensorMacAddress, IP_ADDRESS* newIP, int* ipCount, IP_ADDRESS* newSubnet, IP_ADDRESS* newGateway, int TFver)
     {
-      *newIP = com->nic;
-      do
-      {
-        // Steps the last octet through 1 to 254, wrapping 254 to 1 (254 % 254 + 1); with the NIC
-        // at x.x.x.10 and .11 held by an entry, the result is .12.
-        newIP->c[3] = (byte)(newIP->c[3] % 254 + 1);
-      } while (newIP->c[3] == com->nic.c[3] || IsIPAddressUsed_(com, *newIP));
-      newSubnet->c[0] = newSubnet->c[1] = newSubnet->c[2] = 255;
-      newSubnet->c[3] = 0;
+      uint mask = ToHostOrder(&com->nicMask);
+      if (!IsUsableMask(mask))
+      {
+        mask = DEFAULT_MASK;
+      }
+      uint nicAddress = ToHostOrder(&com->nic);
+      uint network = nicAddress & mask;
+      // Host numbers run from 1 to hostMax; 0 is the network and hostMax + 1 the broadcast address.
+      uint hostMax = ~mask - 1;
+      uint host = nicAddress & ~mask;
+      uint found = 0;
+      // One full cycle of the host numbers at most, so a full subnet ends the search.
+      for (uint tried = 0; tried < hostMax && found == 0; tried++)
+      {
+        // Steps the host number through 1 to hostMax, wrapping hostMax to 1; in a /24 that is 1 to
+        // 254 (254 % 254 + 1 = 1), so with the NIC at x.x.x.10 and .11 held by an entry, the
+        // result is .12.
+        host = host % hostMax + 1;
+        uint candidate = network | host;
+        if (candidate != nicAddress && !IsIPAddressUsed_(com, FromHostOrder(candidate)))
+        {
+          found = candidate;
+        }
+      }
+      if (found == 0)
+      {
+        *ipCount = 0;
+        return ERR_COMMON;
+      }
+      *newIP = FromHostOrder(found);
+      *newSubnet = FromHostOrder(mask);
       // TickCount is in milliseconds and is stored as uint.
       com->timeOfSendARP = (uint)Environment.TickCount;
       *ipCount = 1;
@@ -887,11 +988,14 @@
     }
 
     /// <summary>
-    /// Takes the local address to use and the MAC of the interface that holds it.
+    /// Takes the local address to use, and the subnet mask and MAC of the interface that holds it.
     /// </summary>
     private unsafe int UpdateMscNicInfo_(MscCom* com, IP_ADDRESS* ip)
     {
       com->nic = *ip;
+      // Back to the /24 default, so an address no interface holds keeps no mask from an earlier
+      // NIC.
+      com->nicMask = FromHostOrder(DEFAULT_MASK);
       IPAddress address = ToIPAddress(ip);
       // Stays all zero when no interface matches, giving 00-00-00-00-00-00.
       byte[] mac = new byte[6];
@@ -900,7 +1004,14 @@
       {
         foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
         {
-          if (unicast.Address.Equals(address) && nic.GetPhysicalAddress().GetAddressBytes().Length == 6)
+          if (!unicast.Address.Equals(address))
+          {
+            continue;
+          }
+          // The mask belongs to the address, so it is taken even from an interface without a
+          // 6-byte MAC; the last matching address wins.
+          com->nicMask = MaskOf(unicast);
+          if (nic.GetPhysicalAddress().GetAddressBytes().Length == 6)
           {
             mac = nic.GetPhysicalAddress().GetAddressBytes();
           }
